ValidateBatches is supposed to confirm that a batch plan is correct and complete, but it accepts some broken plans. A batch with no migrations passes, and so does a standalone batch holding several migrations, which defeats the purpose of isolating it. Its failure messages can also mislead. A migration that is not in the original list is reported as an order change. A duplicated migration is usually reported as a count mismatch, without saying which migration is at fault. Validation should reject these plans and name the migrations or batches that cause the failure.

ValidateBatches flattens every batch's MigrationIds into one list and compares it with the ids of the original migrations. It runs three checks in a fixed order. The first compares the counts and returns false if they differ. The second compares the distinct count with the full count to catch duplicates. The last walks both lists by position and reports the first index where they differ. The doc summary says this confirms the configuration is "correct and complete". The script builder relies on it for that: it calls ValidateBatches right after the analysis-driven CreateBatches and before computing the optimization benefit.

Two kinds of invalid plan get through today. The first is an empty batch. Flattening makes a batch with no ids disappear, so batches [1,2], [], [3] against originals 1, 2, 3 flatten to 1, 2, 3 and pass all three checks. A script generator would then probably emit an empty transaction block or a pointless batch boundary. The second is a standalone batch with more than one migration. IsStandalone is meant to isolate a single migration that needs separation, and the validator never looks at that flag. A plan that marks a three-migration batch as standalone is accepted as valid.

The diagnostics are also wrong in a way that misleads whoever reads the log. Take originals 1, 2, 3 and batches [1,2], [4]. The flattened list is 1, 2, 4. The count is 3, and there are no duplicates. The positional loop then fails at index 2 and logs "Migration order changed at position 2". Nothing was reordered, though: migration 3 is missing and 4 does not belong at all. Now take batches [1,1,2], [3]. The count check fires first with "Expected 3 migrations, got 4", so the duplicate check never runs and the real cause, migration 1 appearing twice, is never named.

The fix stays inside ValidateBatches. I add two structural checks before the id comparisons. The first collects the Number of every batch whose MigrationIds has no entries and fails if there are any. The second finds standalone batches with more than one migration and fails on the first one, reporting its number and how many migrations it holds. Neither can trip on output from the analysis-driven CreateBatches. That method only adds a regular batch when currentRegularBatch has something in it, and it always builds a standalone batch from a one-element list. So the script builder's normal path is unaffected.

Next I change the order of the id checks so that each failure gets the most specific message. A membership check comes first. It uses Except in both directions to get the original ids missing from the batches and the batched ids that are not original. If either set is non-empty, validation fails and logs both sets. The duplicate check comes next. It now groups the flattened ids and names every id that appears more than once, instead of only saying that duplicates exist. The count check stays with its existing message and runs after those two. Once membership and duplicates have passed, it can only fire when the original list itself repeats an id. The positional loop stays last. By then a mismatch really is an ordering problem, and its message now includes the expected and found ids at that position.

I considered keeping the count check first and only rewording the order message. That would still hide duplicates behind a count message and foreign ids behind whatever fails first, so it fixes only part of the problem. I also considered checking that batch numbers run 1, 2, 3 with no gaps. That is a real invariant of CreateBatches. However, the tests build batches with a small helper whose numbering I would have to check first, and a plan numbered differently is not obviously wrong for callers that construct batches by hand. I leave numbering alone so that valid plans built today keep passing.

For the standalone check I use the LINQ Count() rather than relying on the exact collection type of MigrationIds. The rest of the file treats it only as something that can be enumerated and built with ToList. I use Any() for the emptiness test for the same reason. I filter the standalone offenders into a list rather than comparing a FirstOrDefault result against null. That way the code does not depend on whether MigrationBatch is a class or a struct.

Under the new lines the two examples above behave differently. Batches [1,2], [4] now fail in the membership check with "Missing migrations [3], unexpected migrations [4]". Batches [1,1,2], [3] have no missing or unexpected ids, so they reach the duplicate check, which reports "Duplicate migrations found in batches: 1". Batches [1,2], [], [3] used to pass, and now fail on the empty-batch check, naming the empty batch's Number. A standalone batch [1,2] with [3] fails on the standalone check, reporting two migrations where one is expected.

The existing test expectations still hold. [1,2], [3] against 1, 2, 3 passes every check, including the new ones, because the helper batches are non-empty and presumably not standalone. [1,2] alone now fails in the membership check with 3 missing, still returning false. [1,1], [3] fails in the membership check with 2 missing. [1,3], [2] has matching membership, no duplicates and equal counts, so it still reaches the positional loop and fails at index 1, now naming expected 2 and found 3.

Some log texts change. The duplicate message gains the list of ids, and the order message gains the two ids. The boolean result changes only for empty batches and for standalone batches with several migrations, which were wrongly accepted before. Every plan that was rejected before is still rejected, because the new checks only add earlier exits that return false.

The doc summary needs to describe the stronger contract. It should say that every batch must contain at least one migration, that standalone batches must contain exactly one, and that each original migration must appear exactly once in its original order. The returns line stays accurate as it is.

Tests should pin each new rejection with its own case. One case needs an empty batch between two valid ones. One needs a standalone batch with two ids. One needs a foreign id swapped in for a real one, so that it fails even though the counts match. One needs a duplicated id alongside an otherwise complete set. Tests also need to confirm that CreateBatches output with mixed standalone and regular batches still validates as true.

@@ -171,7 +171,9 @@
     }
 
     /// <summary>
-    /// Validates that the batch configuration is correct and complete.
+    /// Validates that the batch configuration is correct and complete: every batch contains at least
+    /// one migration, standalone batches contain exactly one, and every original migration appears
+    /// exactly once and in its original order.
     /// </summary>
     /// <param name="batches">The batches to validate</param>
     /// <param name="originalMigrations">The original migrations list</param>
@@ -181,6 +183,44 @@
         var batchedMigrationIds = batches.SelectMany(b => b.MigrationIds).ToList();
         var originalMigrationIds = originalMigrations.Select(m => m.Id).ToList();
 
+        // Check that every batch carries at least one migration
+        var emptyBatchNumbers = batches.Where(b => !b.MigrationIds.Any()).Select(b => b.Number).ToList();
+        if (emptyBatchNumbers.Any())
+        {
+            _logger.LogError($"Batch validation failed: Batches without migrations: {string.Join(", ", emptyBatchNumbers)}");
+            return false;
+        }
+
+        // Check that standalone batches isolate a single migration
+        var crowdedStandaloneBatches = batches.Where(b => b.IsStandalone && b.MigrationIds.Count() > 1).ToList();
+        if (crowdedStandaloneBatches.Any())
+        {
+            var crowded = crowdedStandaloneBatches[0];
+            _logger.LogError($"Batch validation failed: Standalone batch {crowded.Number} contains {crowded.MigrationIds.Count()} migrations, expected exactly 1");
+            return false;
+        }
+
+        // Check that the batches contain exactly the original migrations
+        var missingIds = originalMigrationIds.Except(batchedMigrationIds).ToList();
+        var unexpectedIds = batchedMigrationIds.Except(originalMigrationIds).ToList();
+        if (missingIds.Any() || unexpectedIds.Any())
+        {
+            _logger.LogError($"Batch validation failed: Missing migrations [{string.Join(", ", missingIds)}], unexpected migrations [{string.Join(", ", unexpectedIds)}]");
+            return false;
+        }
+
+        // Check that no migration is scheduled more than once
+        var duplicateIds = batchedMigrationIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Any())
+        {
+            _logger.LogError($"Batch validation failed: Duplicate migrations found in batches: {string.Join(", ", duplicateIds)}");
+            return false;
+        }
+
         // Check that all migrations are included exactly once
         if (batchedMigrationIds.Count != originalMigrationIds.Count)
         {
@@ -188,18 +228,12 @@
             return false;
         }
 
-        if (batchedMigrationIds.Distinct().Count() != batchedMigrationIds.Count)
-        {
-            _logger.LogError("Batch validation failed: Duplicate migrations found in batches");
-            return false;
-        }
-
         // Check that migration order is preserved
         for (int i = 0; i < originalMigrationIds.Count; i++)
         {
             if (originalMigrationIds[i] != batchedMigrationIds[i])
             {
-                _logger.LogError($"Batch validation failed: Migration order changed at position {i}");
+                _logger.LogError($"Batch validation failed: Migration order changed at position {i} (expected '{originalMigrationIds[i]}', found '{batchedMigrationIds[i]}')");
                 return false;
             }
         }
